The building prefab catalogue is fixed in code: fourteen prefabs loaded from Resources, with types and sizes typed into three arrays that must stay in step by hand. A project that wants to use its own building models can only do it by editing those arrays, and it cannot switch the stock set off. Add inspector support for extra building prefabs, each with a type and a size, that join the catalogue. Also add a switch that turns off the built-in models. A bad entry must never break the catalogue, and it must never leave the catalogue empty.

Today `Awake` fills three parallel arrays. `buildingPrefabs` holds fourteen `Resources.Load` calls, `buildingPrefabTypes` holds fourteen type strings and `buildingPrefabSizes` holds fourteen `Vector3` sizes. The comment above the types states the rule: all three keep the same length and order, fourteen entries each. After that a loop counts the non-null prefabs, warns for each one that failed to load, and logs "Loaded {loaded}/{Length} building prefabs." Nothing else feeds the catalogue. Every building the renderer places from a prefab therefore comes from one fixed set of low-poly models under `Resources/Buildings`.

This is a real limitation for a map renderer. What a building looks like depends heavily on the region, and the way to change it should be an inspector list rather than three hand-synchronised array literals. Editing the literals also risks breaking the parallel-array rule: if someone adds a prefab but forgets a size, the two arrays go out of step quietly. The code that picks buildings, in the Buildings rendering part, probably indexes all three arrays with the same index. A length mismatch there would turn into wrong sizes or an out-of-range access.

I want a serialisable entry type that holds the prefab, its catalogue type and its size. Keeping the three values in one object means a project cannot supply them out of step. I also want an array of these entries on the component, plus a boolean that keeps or drops the built-in set. Both go under a new "Building Prefabs" header next to the existing roof-mapping options, with tooltips in the same style as `showDetectionOnSatelliteCap`.

One alternative is to load extra prefabs by a Resources folder path, the way trees and lamps use `Resources.LoadAll`. That approach cannot carry a type or a size for each prefab. The buildings need both, and the built-in set shows it: one "tall" entry is 8 by 18 by 8 and one "long" entry is 18 by 8 by 7. Another alternative is to rewrite the built-in set itself as entries. That would move about fifty lines for no benefit to users, and it would make the fixed set harder to read. I keep the literals exactly as they are and append to them.

To switch off the built-ins without loading them, I change only the opening line of each array assignment to a conditional. If the built-in set is not used, the array becomes an empty one of the right element type. Otherwise it gets the unchanged initializer. All three arrays decide on the same local flag, so they are either all fourteen long or all empty, and the parallel rule holds. When the set is off, no `Resources.Load` call for it runs.

The switch must never leave the catalogue empty. The existing loop shows that a missing prefab only leaves a null slot, and consumers are expected to skip nulls. An empty array is a different state, and the picking code may well not be written for it, for example if it draws an index from a random range over the length. So I count the usable extra entries before choosing. The built-in set is used if the switch is on or if no usable extras exist. If the switch is off and nothing usable is assigned, a warning says the built-in set is being used anyway.

Appending happens in one helper called just before the counting loop. It copies the three arrays into lists and walks the inspector entries. For each usable entry it adds the prefab, the normalised type and the clamped size to the lists together, then writes all three back. An entry is usable when the entry and its prefab are both non-null. Unusable entries are skipped with a warning that names their index. So the appended part never adds a null slot, and the existing "failed to load" warning still refers only to built-in entries.

Types are compared as lower-case strings in the built-in list, and an inspector value can easily arrive as " Tall " or stay empty. I trim and lower-case the value, and treat empty or whitespace as "medium". I also check it against the seven types the built-in set uses: commercial, long, tall, medium, block, small, industrial. An unknown type is kept, because the picking code may someday match on it, but it logs a warning that the prefab may never be chosen. I do not remap unknown types to "medium", because that would quietly change what the user asked for.

Sizes are clamped to at least 1 on each axis. A size of zero or below would probably produce a degenerate or flipped scale wherever the renderer fits a prefab to a footprint, and a zero-sized default is easy to leave behind in the inspector. The entry's own default size is 10 by 8 by 10, the same as the built-in "medium" B4, so a prefab dropped in without further settings gets plausible numbers.

Examples. With the defaults (switch on, no extras), the three arrays are exactly the fourteen built-in entries, the helper returns at once on the empty list, and the loaded log line reads as it does today. The only difference is that an extra log line appears only when extras exist. Now turn the switch off and add two entries: type " Tall " with size (8, 22, 8), and a `null` prefab. The usable count is 1, so the built-in arrays start empty. The null entry is skipped with a warning. The catalogue ends with one prefab of type "tall" and size (8, 22, 8), and the log reports 1/1 loaded, 1 from the inspector. With the switch off and that same list holding only the null entry, the count is 0, so the fourteen built-ins load and a warning explains why.

The comment on the parallel arrays becomes false once extras are appended, so I reword it. Fourteen entries each is now the size of the built-in set, the whole set is either kept or dropped across all three arrays, and inspector entries are appended to all three together. The comment in the loop about null entries stays true, because only built-in slots can be null.

No names used elsewhere change. `buildingPrefabs`, `buildingPrefabTypes` and `buildingPrefabSizes` keep their types. `ReplacePrefabMaterials` and `GetPrefabBodyTint` are untouched, and so is every existing log line. Extra prefabs then pass through the same material replacement as the built-ins, probably getting the shared URP building material. That matches how the built-in set is treated, though a project with its own materials may find it surprising. The tooltip describes what the entries do; I leave material handling alone because it is a separate concern.

A test should pin down four things. The three arrays always have equal length after `Awake` under every combination of switch and extras. Null entries are dropped and none appear in the appended part. Type normalisation turns " Tall " into "tall". A disabled built-in set with no usable extras still yields fourteen entries. A fifth check should confirm that clamping turns a (0, -3, 5) size into (1, 1, 5).

@@ -22,6 +22,24 @@
              "ON  → composite overlay visible from top-down (roads hidden under cap).\n" +
              "OFF → clean full-colour satellite + roads view (no cap, no overlay).")]
     [SerializeField] private bool showDetectionOnSatelliteCap = false;
+
+    [System.Serializable]
+    public class BuildingPrefabEntry
+    {
+        [Tooltip("Prefab placed for OSM buildings that match its type.")]
+        public GameObject prefab;
+        [Tooltip("Catalogue type: commercial, long, tall, medium, block, small or industrial.")]
+        public string type = "medium";
+        [Tooltip("Approximate footprint (X, Z) and height (Y) in metres.")]
+        public Vector3 size = new Vector3(10f, 8f, 10f);
+    }
+
+    [Header("Building Prefabs")]
+    [Tooltip("Load the built-in building catalogue from Resources/Buildings.\n" +
+             "OFF only takes effect when at least one extra prefab is assigned below.")]
+    [SerializeField] private bool includeBuiltInBuildingPrefabs = true;
+    [Tooltip("Additional building prefabs appended to the catalogue, each with its own type and size.")]
+    [SerializeField] private BuildingPrefabEntry[] extraBuildingPrefabs = new BuildingPrefabEntry[0];
 
     private double centerLat, centerLon;
     private GameObject roadsParent, buildingsParent, groundParent;
@@ -462,7 +480,12 @@
         }
 
         // ── 3D Building Prefabs ──
-        buildingPrefabs = new GameObject[]
+        int usableExtraPrefabs = CountUsableExtraBuildingPrefabs();
+        bool useBuiltInPrefabs = includeBuiltInBuildingPrefabs || usableExtraPrefabs == 0;
+        if (!includeBuiltInBuildingPrefabs && usableExtraPrefabs == 0)
+            Debug.LogWarning("[MapRenderer] Built-in building prefabs are disabled but no extra prefabs are assigned — using the built-in set.");
+
+        buildingPrefabs = !useBuiltInPrefabs ? new GameObject[0] : new GameObject[]
         {
             Resources.Load<GameObject>("Buildings/Building1_a_MainHall_LP_0"),   // commercial, wide hall
             Resources.Load<GameObject>("Buildings/Building2_a_Long1_LP_0"),      // long, low house
@@ -481,15 +504,16 @@
         };
 
         // These types, the sizes below and buildingPrefabs are parallel arrays. All three must
-        // keep the same length and order, 14 entries each.
-        buildingPrefabTypes = new string[]
+        // keep the same length and order. The built-in set has 14 entries each and is either kept
+        // or dropped in all three; inspector entries are appended to all three together.
+        buildingPrefabTypes = !useBuiltInPrefabs ? new string[0] : new string[]
         {
             "commercial", "long", "tall", "medium", "long", "medium", "tall", "long",
             "block", "small", "industrial", "block", "industrial", "commercial"
         };
 
         // Y is the height. The tall entries are 18 to 20 high with an 8 by 8 footprint.
-        buildingPrefabSizes = new Vector3[]
+        buildingPrefabSizes = !useBuiltInPrefabs ? new Vector3[0] : new Vector3[]
         {
             new Vector3(20f, 10f, 12f),     // B1: wide hall
             new Vector3(18f, 8f, 7f),       // B2: long house
@@ -507,6 +531,8 @@
             new Vector3(16f, 10f, 12f),     // B14: commercial
         };
 
+        AppendExtraBuildingPrefabs();
+
         int loaded = 0;
         for (int i = 0; i < buildingPrefabs.Length; i++)
         {
@@ -518,6 +544,8 @@
                 Debug.LogWarning($"[MapRenderer] Building prefab [{i}] failed to load!");
         }
         Debug.Log($"[MapRenderer] Loaded {loaded}/{buildingPrefabs.Length} building prefabs.");
+        if (usableExtraPrefabs > 0)
+            Debug.Log($"[MapRenderer] {usableExtraPrefabs} building prefab(s) added from the inspector (built-in set {(useBuiltInPrefabs ? "included" : "excluded")}).");
 
         matBuildingPrefabURP = CreateBuildingPrefabURPMaterial();
 
@@ -532,6 +560,69 @@
         heightEstimator = GetComponent<MapillaryBuildingHeightEstimator>();
         if (heightEstimator != null)
             Debug.Log("[MapRenderer] MapillaryBuildingHeightEstimator found — real heights will be used when cached.");
+    }
+
+    // ── Extra building prefabs ──
+
+    // Types used by the built-in catalogue. Extra entries with other types are kept but warned
+    // about, since the picker may never select them.
+    static readonly string[] KnownBuildingPrefabTypes =
+        { "commercial", "long", "tall", "medium", "block", "small", "industrial" };
+
+    static bool IsUsableExtraBuildingPrefab(BuildingPrefabEntry entry)
+        => entry != null && entry.prefab != null;
+
+    int CountUsableExtraBuildingPrefabs()
+    {
+        if (extraBuildingPrefabs == null) return 0;
+        int count = 0;
+        foreach (BuildingPrefabEntry entry in extraBuildingPrefabs)
+        {
+            if (IsUsableExtraBuildingPrefab(entry))
+                count++;
+        }
+        return count;
+    }
+
+    void AppendExtraBuildingPrefabs()
+    {
+        if (extraBuildingPrefabs == null || extraBuildingPrefabs.Length == 0) return;
+
+        var prefabs = new List<GameObject>(buildingPrefabs);
+        var types = new List<string>(buildingPrefabTypes);
+        var sizes = new List<Vector3>(buildingPrefabSizes);
+
+        for (int i = 0; i < extraBuildingPrefabs.Length; i++)
+        {
+            BuildingPrefabEntry entry = extraBuildingPrefabs[i];
+            if (!IsUsableExtraBuildingPrefab(entry))
+            {
+                Debug.LogWarning($"[MapRenderer] Extra building prefab [{i}] has no prefab assigned — skipped.");
+                continue;
+            }
+
+            // Built-in types are lower-case, so inspector values are trimmed and lower-cased to match.
+            string type = string.IsNullOrWhiteSpace(entry.type)
+                ? "medium"
+                : entry.type.Trim().ToLowerInvariant();
+            if (System.Array.IndexOf(KnownBuildingPrefabTypes, type) < 0)
+                Debug.LogWarning($"[MapRenderer] Extra building prefab [{i}] '{entry.prefab.name}' uses unknown type '{type}' and may never be picked.");
+
+            // A zero or negative axis would make any scale derived from the size degenerate.
+            Vector3 size = new Vector3(
+                Mathf.Max(1f, entry.size.x),
+                Mathf.Max(1f, entry.size.y),
+                Mathf.Max(1f, entry.size.z));
+
+            // All three lists grow together so the arrays stay parallel.
+            prefabs.Add(entry.prefab);
+            types.Add(type);
+            sizes.Add(size);
+        }
+
+        buildingPrefabs = prefabs.ToArray();
+        buildingPrefabTypes = types.ToArray();
+        buildingPrefabSizes = sizes.ToArray();
     }
 
     // ── Noise helpers ──
